The inverse-method assertion always selects conflicting constraints at random. The flag that governs this is a static field fixed at true, and nothing can change it. So a user who wants a reproducible, no-random analysis cannot ask for one. The report's "performed in no-random mode" line can never appear. A shared static flag would also leak between assertions in the same specification. Please make the selection mode selectable per assertion when it is created, keeping random selection as the default. The no-random choice should be visible in the assertion's description and in its result text.

Today `RandomSelection` is declared `private static bool RandomSelection = true`. Its comment says it is shared by every instance, passed to `Incompatible` and tested in `GetResultString`. Nothing in the class writes to it. Since it is private, nothing outside can write to it either. In practice the inverse method here only ever runs with random selection of one constraint.

The report shows the gap. `GetResultString` has a branch that appends "But analysis has been performed in no-random mode." under `if(!RandomSelection)`. Its own comment admits that the line appears only if the flag has been set to false, and there is no way to set it. The no-random path is half built: `Incompatible` already takes the flag as its first argument, and the report already has wording for it. What is missing is a way for a user to choose it.

I want the mode to be a property of each assertion, fixed at construction. The first option the code suggests is to add another admissible behaviour next to "With state equivalence reduction" and "Without state equivalence reduction". I reject it. `RunVerification` and `GetResultString` compare `SelectedEngineName` against the first of those two strings and treat any other name as the second, and the `Initialize` comment says they must stay identical. Adding combinations would double the names and break those comparisons. Callers also pass "With state equivalence reduction" as the engine name today. Selection mode and equivalence reduction are independent choices, so the selection mode does not belong in the engine list.

The second option is to keep the static field and add a setter. That keeps the sharing problem. Two assertions in one specification, one wanting deterministic selection, would overwrite each other's choice. This is exactly the hazard the static `Constraint.EQUIVALENCE_REDUCTION` already carries for the engine choice. So the field becomes an instance field, `private readonly bool RandomSelection`. It keeps its name, so the call `clockFreeConstraint.Incompatible(RandomSelection, originalArray, inequality)` and the test in `GetResultString` read the same and now see the per-instance value. Being private, no other file can depend on it being static.

For construction, the existing two-argument constructor must keep working. Callers build `new PARInverseMethod(P, reference)` and `new PARInverseMethod(P(), Reference(("p", 3)))`, and they must still get random selection. I keep that signature and chain it to a new three-argument constructor with `true`. I prefer a real overload to an optional parameter, so the two-argument constructor stays a distinct member for anything already compiled against it. The three-argument constructor assigns `Process`, `ParameterValuation` and the readonly `RandomSelection`. I also add a read-only `UsesRandomSelection` property, so a front end or test can ask an assertion which mode it was built with without parsing text.

The description must say which mode was chosen. Otherwise two assertions on the same process and valuation, one random and one not, would print identically. `ToString` currently returns `StartingProcess + " with " + ParameterValuationToString()`. In the default mode I leave that text exactly as it is. Only when `RandomSelection` is false do I append " (no random selection)". For example, with the valuation `p` = 3, the two-argument constructor gives StartingProcess followed by " with p=3", both today and afterwards. The three-argument constructor with false gives StartingProcess followed by " with p=3 (no random selection)". The empty-valuation behaviour of `ParameterValuationToString` is untouched: the Substring with length -2 still throws in both modes.

In the result text I add one line after the "Algorithm version" line, "Selection mode: no random selection of constraints.", emitted only when `RandomSelection` is false. Without it, a no-random run that happens to make no choices would print "The analysis has been fully deterministic." with nothing saying the mode was requested. In the default mode the report stays line for line as before. The existing else-branch stays as written. When `RandomChoices` is positive and the mode is no-random, it still adds "But analysis has been performed in no-random mode.", and now that line is reachable.

Several comments become false and need mending. The field's summary claims it is static and shared by every instance. The comment in `GetResultString` says the flag is static and initialised to true. Both now describe per-assertion state set by the constructor. The comment above the `Incompatible` call in `RunVerification` mentions only that `Incompatible` returns whether it made a random choice. I extend it to say the call receives the mode chosen for this assertion. I do not claim anything about what `Incompatible` does internally with false. That lives in `Constraint` and probably still counts situations where a choice would have been needed, which the existing report wording suggests.

`RandomChoices` keeps its meaning: it counts conflicts for which `Incompatible` reported a random choice. I leave the counting untouched, because the report already distinguishes "may have been non-deterministic" from "performed in no-random mode". `nbTransitions`, `maxNbClocks`, the waiting-state handling and the restoration of `init.TheConstraint` are unaffected. The verdict stays UNKNOWN.

There is one edge case about the static-to-instance switch. Since no code ever assigned the static field, no existing behaviour relied on its sharing. Every assertion built today sees true, before and after. Because the field is readonly, the mode cannot drift between `RunVerification` and `GetResultString`. The report therefore always describes the mode the run actually used.

A test should pin down several things. First, `new PARInverseMethod(P(), Reference(("p", 3)))` still reports `UsesRandomSelection` as true, and its `ToString` has no suffix. Second, the same arguments with false give `UsesRandomSelection` false, the " (no random selection)" suffix, and a result string containing "Selection mode: no random selection of constraints." after running with either engine name. Third, the default-mode result string contains no such line, so existing expectations comparing reference 3 and reference 7 outputs keep holding. Finally, constructing a no-random assertion before a default one must leave the default one in random mode, which the old static design could not guarantee had it ever been writable.

@@ -29,10 +29,12 @@
         private List<KeyValuePair<String, Expression>> ParameterValuation;
         private Constraint result; 
         /// <summary>
-        /// Static, so shared by every instance; it is passed to Incompatible and also tested in
-        /// GetResultString.
-        /// </summary>
-        private static bool RandomSelection = true; //do IM with random selection of one constraint
+        /// Chosen per assertion when it is constructed and fixed afterwards; true (the default of
+        /// the two-argument constructor) lets Incompatible pick one constraint at random, false asks
+        /// it for its no-random mode. It is passed to Incompatible and also tested in
+        /// GetResultString and ToString.
+        /// </summary>
+        private readonly bool RandomSelection; //do IM with random selection of one constraint
         /// <summary>
         /// Counts conflicts for which Incompatible reported a random choice.
         /// </summary>
@@ -47,10 +49,36 @@
         private int maxNbClocks;
         private List<Constraint> inequalities;
 
+        /// <summary>
+        /// Builds the assertion with random selection of one constraint, as before.
+        /// </summary>
         public PARInverseMethod(DefinitionRef processDef, List<KeyValuePair<String, Expression>> pars)
+            : this(processDef, pars, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the assertion with an explicit selection mode: randomSelection true lets
+        /// Incompatible choose one constraint at random when several conflict, false runs the
+        /// inverse method in no-random mode. The choice belongs to this instance only.
+        /// </summary>
+        public PARInverseMethod(DefinitionRef processDef, List<KeyValuePair<String, Expression>> pars, bool randomSelection)
         {
             this.Process = processDef;
             this.ParameterValuation = pars;
+            this.RandomSelection = randomSelection;
+        }
+
+        /// <summary>
+        /// True if this assertion lets Incompatible select a constraint at random, false if it
+        /// runs in no-random mode.
+        /// </summary>
+        public bool UsesRandomSelection
+        {
+            get
+            {
+                return RandomSelection;
+            }
         }
 
         public override void Initialize(SpecificationBase spec)
@@ -141,8 +169,8 @@
                 if (s.TheConstraint.IsSatisfiable())
                 {
                     // Clocks are projected away so only parameter relations are compared with
-                    // originalArray; Incompatible fills inequality and returns whether it made a
-                    // random choice.
+                    // originalArray; Incompatible receives the selection mode chosen for this
+                    // assertion, fills inequality and returns whether it made a random choice.
                     Constraint clockFreeConstraint = s.TheConstraint.HideAllClocks();
                     Constraint inequality = Constraint.constraintWithNonNegativeParameters();
 
@@ -227,6 +255,10 @@
 
         public override string ToString()
         {
+            // The default random mode keeps the plain text; only the no-random mode is marked so
+            // two assertions on the same valuation can be told apart.
+            if (!RandomSelection)
+                return StartingProcess + " with " + ParameterValuationToString() + " (no random selection)";
             return StartingProcess + " with " + ParameterValuationToString();
         }
 
@@ -254,6 +286,10 @@
                 sb.AppendLine("Algorithm version: with state equivalence reduction [ALSD12].");
             else
                 sb.AppendLine("Algorithm version: without state equivalence reduction [ALSD12].");
+            // The selection mode is reported only when it differs from the default random mode,
+            // so the output of default assertions stays as it was.
+            if (!RandomSelection)
+                sb.AppendLine("Selection mode: no random selection of constraints.");
             sb.AppendLine(nbStates + " states reachable.");
             if (RandomChoices == 0)
             {
@@ -262,8 +298,8 @@
             else
             {
                 sb.AppendLine("The analysis may have been non-deterministic (" + RandomChoices + " random choices).");
-                // RandomSelection is static and initialised to true, so this line appears only if
-                // it has been set to false.
+                // RandomSelection is this assertion's own mode, true unless the three-argument
+                // constructor was given false, so this line appears only for no-random assertions.
                 if(!RandomSelection)
                     sb.AppendLine("But analysis has been performed in no-random mode.");
             }
